A Stone Devils stone that hits someone after its caster's body is gone still deals its damage and is used up, but the victim is not pushed at all. The same happens when the hit itself is what removes the caster. Knockback is half of what this spell does, so a hit should not lose it because of the caster's fate. Such a victim should be pushed away from where the caster was last, with the usual strength, and in a sensible direction even when standing on that very spot. Hits with the caster present must behave as they do today.

The fault sits in CollisionEvent of Spell_Stone_Devils_Bullet. When the victim check passes, the stone calls victim.OnHit(this), and then calls ApplyForce only if both victim.body and this.spell_source.owner.body are non-null. After that it calls Die(false) and returns true whichever way the condition went. So a missing owner body costs the victim nothing in damage and costs the stone its life, yet the push silently disappears.

The two halves of that condition are there for different reasons. Without a victim body there is nothing to push, so that half is right. The owner's body, on the other hand, only supplies a position, the point the push is directed away from. The check keeps the code from reading a null body, but it treats a missing reference point as if it were a missing target.

There are two ways to get there. One is a stone still in flight when its caster dies. Whether stones linger for long after that depends on HandleDevilPosition and on how the base class treats a dead owner, which still has to be checked. The other does not depend on it: the condition is evaluated after OnHit, so if the hit leads to the caster's removal, through some reflected damage for instance, the owner's body is already null by the time the push is considered.

What the push needs is a position, and a position can be remembered. Each stone starts on the owner's body, and its Update runs for as long as it flies, so it can note where the owner is on each update. When the body is gone, the last noted value is the natural centre to push away from, because the stones were circling that point. I keep it in a Vector2 field, last_owner_position, which is a plain value and stays usable after the body it came from has disappeared.

The simplest alternative is to push from the stone's own position whenever the owner is missing. That needs no stored state, but it gives a different feel: a stone that catches its victim from the outer side would shove it inward, towards the middle of the ring, whereas the spell pushes outward from the caster. Another option is to read the owner's position once, just before OnHit. That covers a caster removed by the hit itself but does nothing for a caster who was already gone, so on its own it is too little.

The field has to be valid from the start. A stone could touch something before its first Update, and a default Vector2 would then push the victim away from the world origin. The constructor already reads source.owner.body.Position to place the stone, so I store that value first and set the stone's body from it. The stone still begins exactly on the owner with the same starting angle.

In Update I refresh the position after the radius grows and just before HandleDevilPosition is called. The refresh only writes when the owner still has a body, so the value freezes at the last good position instead of being cleared. The radius step of 0.07 while under 3.0 and the arguments to HandleDevilPosition are not affected.

When the caster is present, nothing may shift. For that reason the point of origin is chosen at the moment of the push: if the owner has a body, its live position is used, read after OnHit just as it is now. The remembered value is never used in that case, even though it could be a physics step old. That keeps the direction identical for ordinary hits, including one where OnHit itself moves the caster.

Removing the owner condition does open one new corner. While the caster stands there, the caster's own body probably keeps others from sharing its exact position. Once it is gone, a victim can walk right onto the remembered spot, and the vector from that spot to the victim becomes zero or nearly so. I expect GetVectorToVector to return a direction, and a direction taken from a zero vector is either nothing or not a number, which is a bad thing to hand to ApplyForce. Within a squared distance of 0.01, which is a distance of 0.1, I therefore push from the stone's own position instead. At that point it is the only direction that still means something, and it sends the victim away from what struck it.

That fallback reads this.body, and OnHit has already run by then, so I only take it when the stone still has a body. Otherwise the remembered position stands. I apply the near-spot rule only when the owner is missing, because applying it to a living caster would alter hits that work today.

Take an owner last seen at (10, 5) whose body is now null, a victim at (13, 5) and a current_density of 2. Under the present condition OnHit runs, the second half of the check is false, ApplyForce is never called, and the stone dies. Under the new lines the squared distance is 9, well above 0.01, so the origin is (10, 5), and ApplyForce gets the vector from there to (13, 5) with a strength of 2 * 350, or 700. With the owner alive at (10, 5), both versions make that same call.

Now put the victim at (10.05, 5) with the owner gone and the stone at (10, 5.5). The squared distance from the remembered spot is 0.0025, below the limit, so the push starts from the stone and goes mostly downwards in y, away from it. Under the present lines that victim is not pushed either. A victim whose own body is null after OnHit still gets no force in any of these cases, since that half of the check remains.

I also test spell_source.owner itself for null before asking for its body. The present line would throw there, and GetCurrentCooldown in the same file already allows for a spell without an owner, so the extra test costs nothing and keeps the new call in Update from becoming a fresh way to fail. The spell is created elsewhere through its constructor with an owner, a setup flag and an id override, and none of that changes.

A test should hit a victim with the owner's body null and check that one force of current_density * 350.0f is applied, directed away from the owner's last position. It should also pin the live case to the owner's current position rather than the remembered one, cover an owner whose body vanishes inside OnHit, and place a victim exactly on the remembered spot to confirm that the force is finite. Last, a stone that hits before any Update should push from the place where it was created. The header comment gains a short account of where the push comes from, since that is no longer obvious from the collision code alone.

@@ -4,6 +4,8 @@
  * at 0, 90, 180 and 270 degrees, all starting on the owner's body. Each bullet's Update widens its
  * radius and passes its angle to HandleDevilPosition, which may change that angle through the ref
  * parameter. A bullet dies on its first victim or wall contact.
+ * Victims are pushed away from the owner. Each bullet remembers where the owner's body was last, so
+ * a hit that lands after that body is gone still pushes its victim away from that spot.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Factories;
@@ -29,13 +31,27 @@
         float current_angle;
         float current_radius;
 
+        /// <summary>
+        /// Where the owner's body was last seen. Victims are pushed away from this point once the
+        /// owner's body is gone.
+        /// </summary>
+        Vector2 last_owner_position;
+
+        /// <summary>
+        /// Squared distance from last_owner_position below which a victim counts as standing on
+        /// that spot, where "away from it" is no usable direction.
+        /// </summary>
+        const float min_push_distance_squared = 0.01f;
+
         public Spell_Stone_Devils_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(118, unique_id_override, source, cast_data)
         {
             this.CreateStandardBody(Category.Cat3);
 
-            // Starts on the owner's position with a radius of 0.
-            this.body.Position = source.owner.body.Position;
+            // Starts on the owner's position with a radius of 0. The position is remembered right
+            // away, so that a hit before the first update has a point to push from.
+            this.last_owner_position = source.owner.body.Position;
+            this.body.Position = this.last_owner_position;
 
             this.current_angle = direction_radians;
         }
@@ -49,6 +65,25 @@
         {
             // Component 1 scaled by the cast's bullet_density.
             return this.GetComponent(this.spell_source, 1) * this.spell_cast_data.bullet_density;
+        }
+
+        /// <summary>
+        /// Returns the point that a victim standing at victim_position is pushed away from.
+        /// </summary>
+        Vector2 GetPushOrigin(Vector2 victim_position)
+        {
+            // While the owner has a body the push always comes from its current position.
+            if (this.OwnerHasBody())
+                return this.spell_source.owner.body.Position;
+
+            // Without the owner a victim can stand on the very spot the owner left. The bullet's own
+            // position then gives the only direction that still makes sense.
+            bool victim_on_spot = Vector2.DistanceSquared(this.last_owner_position, victim_position) < min_push_distance_squared;
+
+            if (victim_on_spot && this.body != null)
+                return this.body.Position;
+
+            return this.last_owner_position;
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -59,8 +94,14 @@
 
                 victim.OnHit(this);
 
-                if (victim.body != null && this.spell_source.owner.body != null)
-                    victim.ApplyForce(uber_Misc.GetVectorToVector(this.spell_source.owner.body.Position, victim.body.Position), this.current_density * 350.0f);
+                // After OnHit either body may be gone. Without the victim's body there is nothing to
+                // push; without the owner's body the push starts from where the owner was last.
+                if (victim.body != null)
+                {
+                    Vector2 push_origin = this.GetPushOrigin(victim.body.Position);
+
+                    victim.ApplyForce(uber_Misc.GetVectorToVector(push_origin, victim.body.Position), this.current_density * 350.0f);
+                }
 
                 this.Die(false);
 
@@ -76,6 +117,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the owner is there and still has a body to take a position from.
+        /// </summary>
+        bool OwnerHasBody()
+        {
+            return this.spell_source.owner != null && this.spell_source.owner.body != null;
+        }
+
+        /// <summary>
+        /// Remembers the owner's current position. Keeps the last one when the owner's body is gone.
+        /// </summary>
+        void TrackOwnerPosition()
+        {
+            if (this.OwnerHasBody())
+                this.last_owner_position = this.spell_source.owner.body.Position;
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -84,6 +142,9 @@
             // 3.01.
             if (current_radius < 3.0f)
                 current_radius += 0.07f;
+
+            // Keeps the point for GetPushOrigin fresh for as long as the owner has a body.
+            this.TrackOwnerPosition();
 
             this.HandleDevilPosition(ref this.current_angle, this.current_radius);
         }
